When the calendar sims across many days, the user's results land only in individual day cells. After jumping a few weeks ahead, the only way to learn how the team did is to scroll back and add up the cells by hand. When a run of more than one day stops, for whatever reason, briefly tell the user how many days were simulated, the team's win, loss and overtime-loss record over them, and goals for and against, or that no games were played. Each run counts from zero, single-day runs stay silent, and the text in the day cells stays as it is.

The calendar run is a loop: CalendarSimStart advances the league a day, writes the user's previous result into the adapter, and posts CalendarSim back onto a Handler. Nothing in that loop remembers anything about the run as a whole. Each result becomes a short string such as "W 4-2" in one cell and is then forgotten, so when the loop stops there is no total to show.

I want a small tally that lives for the length of one run. It needs the number of days advanced, the record split into wins, losses and overtime losses, and goals for and against. The place that already works out the result of the day just played is the natural feeder, because the outcome and both scores are at hand there.

The one trap is the existing local names. teamScore is assigned from ScoreHome and opponentScore from ScoreAway, whichever side the user's team is on. That does no harm today, because the cell text goes through Math.Max and Math.Min and the outcome comes from Winner. Adding teamScore to a goals-for total, though, would be wrong for road games.

Take a road win with ScoreHome 2 and ScoreAway 5. The present lines set teamScore to 2 and opponentScore to 5, and the cell reads "W 5-2", which is correct. A total built on teamScore would credit the user with 2 goals in a game the team won with 5. So I replace the two locals with winnerScore and loserScore, and let a won flag decide which of them belongs to the user.

With those in place, the outcome string is an optional "OT" followed by "W" or "L". That gives the same four values as the nested ifs: W, OTW, L and OTL. The cell text can then be built once and used for all the writes, instead of repeating the same Max and Min expression four times. The text itself does not change: a 2-5 loss still shows as "L 5-2".

The cell writes keep their indexes and their guard. In the small view, mItems is still written only when Day - 2 is not negative, so a game on the last day of a month still skips that write on the 1st. The tally call sits outside that branch, right after the outcome is known, so such a game is counted even though the visible small cell is not filled.

An alternative is to compute the summary at the end by reading the strings back out of AdapterCalendar.Data. I reject that: it would mean parsing display text, and winner-first scores with a prefix are awkward to turn back into numbers. It would also need the start position of the run, which nothing records. Counting as the days go by is simpler and does not depend on how a cell is worded.

Days are counted separately from games, directly after the League.Sim call, because off days matter to the summary. A run across a stretch without games should say so rather than print a record of zeros. The tally therefore has a branch for no games that reads "No games played" under the day count.

The run can stop in several ways, and each must report and reset. CalendarSim leaves through CalendarSimGameOver, CalendarSimOverSalaryCap, OfficeSimNoLineup and CalendarSimEnd. If one of these were missed, its days would leak into the next run and inflate that total. I call FinishCalendarRun just before each of them and leave the conditions that lead there exactly as they are.

CalendarNewYear is a further boundary. It sims one more day itself, clears DateData and reopens the Calendar page, and it is called from the calendar notifications as well as from the office sim. If it is reached in the middle of a pass, the days so far belong to the old page, so it closes the run before it sims. From the office the tally is normally empty, and closing it then shows nothing.

For the message I use a Toast. A dialog would need dismissing and could compete with whatever the stop handlers put on screen, which is probably a dialog or a page of their own. The application context is enough for a toast and does not tie it to a page that CalendarNewYear is about to replace. The loop runs on the Handler that redraws the grid, so this is probably always the UI thread. I keep the text to two short lines so it fits in a toast.

A single-day run shows nothing, because its result is already in the cell that has just been redrawn. Hence the threshold is more than one day. The tally is replaced even when nothing is shown, so a lone day never carries over. A run that pauses and is then resumed gives two summaries, one for each stretch, which matches what the user actually watched.

As an example, take a three-day run with a 4-2 win, an off day and a 2-5 loss. Under the present lines the user gets "W 4-2" in one cell, "L 5-2" in another, and nothing else. Under the new lines the cells are the same, and on stopping a toast reads "Simulated 3 days" and then "Record 1-1-0, goals 6-7". The goals are 4 plus 2 for and 2 plus 5 against. An overtime loss would go in the third number of the record, in line with the OTL the cell shows.

A test should pin down the tally first: a road win credits the higher score to the user, an overtime win counts as a win, an overtime loss goes only in the third number, and a run with no games uses the other wording. It should also check that all four cell prefixes are unchanged. On a device, it is worth stopping a run through the salary cap and then starting another, to confirm the second summary begins from zero.

@@ -5,8 +5,10 @@
  * CalendarClickId and PauseSim is false, calls CalendarSimStart. CalendarSimStart advances the
  * league one day, writes the user's previous result into the calendar adapter and posts
  * CalendarSim back onto a Handler. Because it is posted rather than called directly, the message
- * loop runs between days and the calendar can redraw as it advances. The screen builders all clear
- * the fragment and fill the myTeamView container, and the office reuses one static OfficeView.
+ * loop runs between days and the calendar can redraw as it advances. CalendarRun tallies the days
+ * and the user's results along the way, and FinishCalendarRun shows them when the loop stops. The
+ * screen builders all clear the fragment and fill the myTeamView container, and the office reuses
+ * one static OfficeView.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,8 @@
             // is not numeric.
             League.PreviousStatusInfo.RemoveAll(x => Convert.ToInt32(x[1]) <= Link.Today.ID);
             League.Sim(Link.Today.ID + 1);
+            // Every simmed day counts towards the run, including days without a game.
+            CalendarRun.AddDay();
             // On a Saturday, once today sits 21 or more positions past the first visible cell, the
             // grid scrolls down by one row height plus 2 pixels so the current day stays in view.
             if (League.Today.Date.DayOfWeek is DayOfWeek.Saturday && Link.Today.ID - CalendarGrid.FirstVisiblePosition >= 21)
@@ -59,24 +63,18 @@
             Game prevGame = Link.IsGame(Link.UserTeamID, Link.Today.ID - 1);
             if (prevGame is object)
             {
-                int teamScore = prevGame.ScoreHome;
-                int opponentScore = prevGame.ScoreAway;
+                // The user's team can be on either side of ScoreHome and ScoreAway, so the scores
+                // are kept as winner and loser, and won tells which one is the user's.
+                bool won = prevGame.Winner.ID == Link.UserTeam.ID;
+                int winnerScore = Math.Max(prevGame.ScoreHome, prevGame.ScoreAway);
+                int loserScore = Math.Min(prevGame.ScoreHome, prevGame.ScoreAway);
+                CalendarRun.AddGame(won, prevGame.OT, winnerScore, loserScore);
+
                 // W or OTW when the user's team won, L or OTL when it lost; the OT flag picks the
                 // overtime variant.
-                string outcome = "W";
-                if (prevGame.Winner.ID != Link.UserTeam.ID)
-                {
-                    outcome = "L";
-                    if (prevGame.OT)
-                        outcome = "OTL";
-                }
-                else
-                {
-                    if (prevGame.OT == true)
-                        outcome = "OTW";
-                }
-                // The score is always written winner-first through Max/Min, so a 2-5 loss shows as
-                // "L 5-2".
+                string outcome = (prevGame.OT ? "OT" : "") + (won ? "W" : "L");
+                // The score is always written winner-first, so a 2-5 loss shows as "L 5-2".
+                string result = outcome + " " + winnerScore + "-" + loserScore;
                 if (AdapterCalendar.SmallVersion == true)
                 {
                     // mItems in the small view is indexed by day of month, so the previous day is
@@ -84,15 +82,15 @@
                     // would be -1 because the previous day is in last month, so that write is
                     // skipped.
                     if (Link.Today.Date.Day - 2 >= 0)
-                        AdapterCalendar.mItems[Link.Today.Date.Day - 2][1] = outcome + " " + Math.Max(teamScore, opponentScore) + "-" + Math.Min(teamScore, opponentScore);
+                        AdapterCalendar.mItems[Link.Today.Date.Day - 2][1] = result;
                     // Data is indexed by position in DayList, so IndexOf(Today) - 1 is the
                     // previous day's entry.
-                    AdapterCalendar.Data[Link.DayList.IndexOf(Link.Today) - 1][1] = outcome + " " + Math.Max(teamScore, opponentScore) + "-" + Math.Min(teamScore, opponentScore);
+                    AdapterCalendar.Data[Link.DayList.IndexOf(Link.Today) - 1][1] = result;
                 }
                 else
                 {
-                    AdapterCalendar.Data[Link.DayList.IndexOf(Link.Today) - 1][1] = outcome + " " + Math.Max(teamScore, opponentScore) + "-" + Math.Min(teamScore, opponentScore);
-                    AdapterCalendar.mItems[Link.DayList.IndexOf(Link.Today) - 1][1] = outcome + " " + Math.Max(teamScore, opponentScore) + "-" + Math.Min(teamScore, opponentScore);
+                    AdapterCalendar.Data[Link.DayList.IndexOf(Link.Today) - 1][1] = result;
+                    AdapterCalendar.mItems[Link.DayList.IndexOf(Link.Today) - 1][1] = result;
                     DateData = AdapterCalendar.mItems;
                 }
             }
@@ -114,7 +112,8 @@
 
         /// <summary>
         /// One pass of the sim loop. Each early return ends the run before CalendarSimEnd is
-        /// reached.
+        /// reached. Every way out that does not sim another day calls FinishCalendarRun first, so
+        /// no days carry over into the next run.
         /// </summary>
         public static void CalendarSim()
         {
@@ -125,12 +124,14 @@
             // outside the offseason, then an invalid lineup for today's unsimmed game.
             if (League.GameOver == true && MainActivity.Pro == false)
             {
+                FinishCalendarRun();
                 CalendarSimGameOver();
                 return;
             }
             // Spending above the cap stops the sim only while Offseason is false.
             if (Link.UserTeam.LastCapSpend > Link.SalaryCap && Link.Today.Offseason == false)
             {
+                FinishCalendarRun();
                 CalendarSimOverSalaryCap();
                 return;
             }
@@ -141,6 +142,7 @@
             {
                 if (todayGame is object && todayGame.Simmed == false && !Link.UserTeam.LineUp.IsValid())
                 {
+                    FinishCalendarRun();
                     OfficeSimNoLineup();
                     return;
                 }
@@ -164,14 +166,79 @@
                 CalendarSimStart();
                 return;
             }
+            FinishCalendarRun();
             CalendarSimEnd();
         }
 
         /// <summary>
-        /// Sims one more day, clears the cached DateData and reopens the Calendar page.
+        /// Tally of the calendar run in progress; FinishCalendarRun replaces it with an empty one.
+        /// </summary>
+        private static CalendarRunTally CalendarRun { get; set; } = new CalendarRunTally();
+
+        /// <summary>
+        /// Shows the summary of the run that is stopping and starts a new, empty tally. A run of a
+        /// single day shows nothing, because its result is already in the calendar cell.
+        /// </summary>
+        private static void FinishCalendarRun()
+        {
+            if (CalendarRun.Days > 1)
+                Toast.MakeText(Android.App.Application.Context, CalendarRun.Describe(), ToastLength.Long).Show();
+            CalendarRun = new CalendarRunTally();
+        }
+
+        /// <summary>
+        /// Counts the days and the user's results between the start and the stop of a calendar run.
+        /// </summary>
+        private class CalendarRunTally
+        {
+            public int Days { get; private set; }
+            private int Wins { get; set; }
+            private int Losses { get; set; }
+            private int OvertimeLosses { get; set; }
+            private int GoalsFor { get; set; }
+            private int GoalsAgainst { get; set; }
+
+            public void AddDay()
+            {
+                Days++;
+            }
+
+            /// <summary>
+            /// Adds one game of the user's team. An overtime win counts as a win, while an overtime
+            /// loss is kept apart from the other losses.
+            /// </summary>
+            public void AddGame(bool won, bool overtime, int winnerScore, int loserScore)
+            {
+                if (won)
+                    Wins++;
+                else if (overtime)
+                    OvertimeLosses++;
+                else
+                    Losses++;
+                GoalsFor += won ? winnerScore : loserScore;
+                GoalsAgainst += won ? loserScore : winnerScore;
+            }
+
+            /// <summary>
+            /// Two short lines: the number of days, then the record as wins-losses-overtime losses
+            /// with goals for and against.
+            /// </summary>
+            public string Describe()
+            {
+                string days = "Simulated " + Days + " days\n";
+                if (Wins + Losses + OvertimeLosses == 0)
+                    return days + "No games played";
+                return days + "Record " + Wins + "-" + Losses + "-" + OvertimeLosses + ", goals " + GoalsFor + "-" + GoalsAgainst;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run in progress, sims one more day, clears the cached DateData and reopens
+        /// the Calendar page.
         /// </summary>
         private static void CalendarNewYear()
         {
+            FinishCalendarRun();
             League.Sim(Link.Today.ID + 1);
             DateData = null;
             MainActivity.PageSwitch(Enum.Page.Calendar, "Calendar", ViewStates.Gone, null, ViewStates.Gone, false);
